The payment option tests only ever look at a customer who has a single order. Nothing shows that the options offered for an order stay with that order. If a pre-authorisation or a receipt card leaked from one order to another order of the same customer, every check would still pass, although money could then be taken or credited against the wrong transaction. Please cover customers with more than one order: the saved card is common to them, while pre-authorisations and, on a forced credit, receipt cards belong only to their own order. Keep all existing checks.

The fixture method OrderWithCards builds a new customer, one order and that customer's cards, then returns the order. Each existing test calls it once, so in every scenario there is exactly one order per customer. That makes two different lookups indistinguishable: finding rows by order and finding rows by customer give the same answer when the customer owns a single order.

This matters because the rows are keyed differently. The pre-authorisations in the first test are tied to an order through DocType and DocSeqNum, and the receipt in the second test carries an Inv_Num. Saved cards, by contrast, hang on the customer. A correct result for a customer with two orders is therefore mixed: the card appears under both, while the pre-authorisation and the receipt card appear under one only. I want the tests to state both halves of that.

I need a way to give an existing customer a further order. Calling OrderWithCards twice does not do it, since that method makes a fresh customer each time, and a test with two customers would miss a mistaken lookup by customer, which is the likelier slip. So I add AnotherOrder, which takes a saved order and copies its Cust_Name and CustSeqNum into a new Header. Reading the customer from the order means OrderWithCards can keep its signature and return value. I could instead give OrderWithCards an optional customer, but then it would have to decide whether to save the cards again, and its name would no longer describe what it does.

The second helper is AddPreAuth. The first test spells out two nearly identical PreAuth rows, and the new scenario needs two more that differ only in order, reference and amount. A small method with an optional used flag keeps those differences in view. The first test moves onto it with the same values: RR-USED with 20 marked used, and RR-OPEN with 50 left unused. Its assertions stay as they are. I take the amount as an int because the present rows are written with whole-number literals, and an int converts implicitly to whichever numeric type Amount probably has.

The new scenario uses orders POPT0003 and POPT0004 for one customer with the card 9418594164541313. The first gets RR-FIRST for 30, the second RR-SECOND for 70. I expect each order to offer a Token option followed by an OrderPreAuth option, with the shared card at index 0 in both. At index 1, POPT0003 must give 30 and RR-FIRST, and POPT0004 must give 70 and RR-SECOND. Distinct amounts and references are what make a swap visible. GetPreAuth is asked for both orders too, because it answers the same question by itself.

To see the gap in numbers, suppose the lookup wrongly went by customer. Under the present tests, POPT0001 still yields the card and RR-OPEN for 50, since no other order of that customer exists, and everything passes. Under the new test the same mistake would offer POPT0003 either both pre-authorisations, which breaks the two-item list, or one picked for both orders, which breaks at least one of the reference checks.

For the forced credit I extend the existing test. POPT0005 becomes a second order of the customer behind POPT0002, and it has no receipt. Asking for POPT0005 with the last argument true must return only 9418594164541212. The card 9518594164549999, which POPT0002 was paid with, must not be there. At present the test shows that this card is offered for POPT0002, but never that it is withheld elsewhere. Keeping this in the same test also spares a second receipt row, whose SeqNum might clash with a row from another test if that column is a key across the shared database.

Some cases I leave out on purpose. What GetPreAuth returns for an order with no open pre-authorisation is not settled by these tests, so I do not guess at null or an empty object. I also do not combine a forced credit with an open pre-authorisation, because the order in which the two would be offered is not established here either. Both deserve a look at the production method before anyone fixes an expectation.

The opening comment describes how the tests are set up, so it has to mention the further order and why it is there. The order numbers POPT0003 to POPT0005 follow the existing series; I should still check that no other test in the shared database uses them. I expect the new assertions to hold against the current behaviour. If one does not, it has probably found a real defect, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks PaymentOption.GetPaymentOptions and GetPreAuth against an order whose customer has three
  * saved cards, of which only one is usable. OrderWithCards builds the customer, the order and the
- * cards through the models. Each test then adds pre-authorisations or a receipt row and reads the
- * options back in the order they are offered. Passing true as the last argument of
+ * cards through the models, and AnotherOrder gives that customer a further order, to show that
+ * options stay with the order asked for. Each test then adds pre-authorisations or a receipt row
+ * and reads the options back in the order they are offered. Passing true as the last argument of
  * GetPaymentOptions also offers the cards from the order's receipts.
  */
 using System.Data.SqlClient;
@@ -37,14 +38,28 @@
             return order;
         }
 
+        /// <summary>A further order of the customer that the given order belongs to.</summary>
+        private static Header AnotherOrder(Header order, string orderNumber)
+        {
+            Header another = new Header { Inv_Num = orderNumber, Inv_Type = "", Cust_Name = order.Cust_Name, CustSeqNum = order.CustSeqNum, Store = TestRows.Store };
+            Saved.Check(another.Save(true));
+            return another;
+        }
+
+        /// <summary>Saves a pre-authorisation of the order, on the card ending in 5454.</summary>
+        private static void AddPreAuth(Header order, string retRef, int amount, bool used = false)
+        {
+            Saved.Check(new PreAuth { DocType = (int)CreditCardDocumentType.Order, DocSeqNum = order.SeqNum, RetRef = retRef, Amount = amount, Token = "9518594164545454", PreAuthUsed = used }.Save());
+        }
+
         [Fact]
         public void AnOrdersOptionsAreItsCustomersSavedCardsThenItsUnusedPreAuthorisation()
         {
             Header order = OrderWithCards("POPT0001", "9418594164541111");
             // The used pre-auth is left out. Only the unused one, 50 under RR-OPEN, is offered
             // after the card, and it is also what GetPreAuth returns for the order.
-            Saved.Check(new PreAuth { DocType = (int)CreditCardDocumentType.Order, DocSeqNum = order.SeqNum, RetRef = "RR-USED", Amount = 20, Token = "9518594164545454", PreAuthUsed = true }.Save());
-            Saved.Check(new PreAuth { DocType = (int)CreditCardDocumentType.Order, DocSeqNum = order.SeqNum, RetRef = "RR-OPEN", Amount = 50, Token = "9518594164545454" }.Save());
+            AddPreAuth(order, "RR-USED", 20, used: true);
+            AddPreAuth(order, "RR-OPEN", 50);
 
             var options = PaymentOption.GetPaymentOptions("POPT0001", 0, true, true, false);
 
@@ -57,9 +72,31 @@
         }
 
         [Fact]
+        public void OrdersOfOneCustomerShareItsCardButKeepTheirOwnPreAuthorisations()
+        {
+            Header first = OrderWithCards("POPT0003", "9418594164541313");
+            Header second = AnotherOrder(first, "POPT0004");
+            AddPreAuth(first, "RR-FIRST", 30);
+            AddPreAuth(second, "RR-SECOND", 70);
+
+            var firstOptions = PaymentOption.GetPaymentOptions("POPT0003", 0, true, true, false);
+            var secondOptions = PaymentOption.GetPaymentOptions("POPT0004", 0, true, true, false);
+
+            // The card is the customer's, so both orders offer it. A pre-auth is one order's only.
+            Assert.Equal(new[] { "Token", "OrderPreAuth" }, firstOptions.Select(o => o.PaymentType.ToString()));
+            Assert.Equal(new[] { "Token", "OrderPreAuth" }, secondOptions.Select(o => o.PaymentType.ToString()));
+            Assert.Equal("9418594164541313", firstOptions[0].Token);
+            Assert.Equal("9418594164541313", secondOptions[0].Token);
+            Assert.Equal((30.0, "RR-FIRST"), (firstOptions[1].PreAuthAmount, firstOptions[1].RetRef));
+            Assert.Equal((70.0, "RR-SECOND"), (secondOptions[1].PreAuthAmount, secondOptions[1].RetRef));
+            Assert.Equal("RR-FIRST", PaymentOption.GetPreAuth("POPT0003").RetRef);
+            Assert.Equal("RR-SECOND", PaymentOption.GetPreAuth("POPT0004").RetRef);
+        }
+
+        [Fact]
         public void AForcedCreditAlsoOffersTheCardsTheOrderWasPaidWith()
         {
-            OrderWithCards("POPT0002", "9418594164541212");
+            AnotherOrder(OrderWithCards("POPT0002", "9418594164541212"), "POPT0005");
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 // The receipt is written with plain SQL. Its card is offered only when a credit is
@@ -74,6 +111,10 @@
             Assert.Equal(new[] { "9418594164541212" }, payment.Select(o => o.Token));
             Assert.Equal(new[] { "9418594164541212", "9518594164549999" }, credit.Select(o => o.Token));
             Assert.Equal(("RR-PAID", 0), (credit[1].RetRef, credit[1].SeqNum));
+
+            // The customer's other order has no receipt, so a credit on it offers the saved card only.
+            var otherCredit = PaymentOption.GetPaymentOptions("POPT0005", 0, true, false, true);
+            Assert.Equal(new[] { "9418594164541212" }, otherCredit.Select(o => o.Token));
         }
     }
 }
